When a saved window position is no longer fully usable, moving it back into view always sends the window to the top centre of the primary screen. A window that sat on a second monitor with only its title bar slightly above the edge therefore jumps to another monitor and loses its place. Callers should be able to ask for the window to stay on the screen it is closest to, shifted no further than needed to fit that screen's usable area. Existing calls must keep giving the primary-screen placement they give today.

MoveIntoView decides whether the saved position is still usable from two test points, the window's centre and the middle of its title bar. If either is off every screen, it discards the saved position altogether: the left edge is recomputed from the primary screen width and the top goes to 0. Nothing in that branch looks at where the window was, so a small overshoot and a completely lost window get the same treatment.

That is harsh with more than one monitor. Take two 1920 by 1080 screens side by side, the primary on the left, and a window saved with left 2500, top -40, width 800 and height 600. Its centre is (2900, 260), well inside the second screen, but its title bar point is (2900, -40), above everything. The present lines give left 560 and top 0, so the window lands on the primary monitor although lowering it by 40 would have been enough.

I want the caller to be able to choose the gentler behaviour, so I add a MoveIntoView that takes a bool, keepOnNearestScreen. The parameterless method stays and passes false, which goes straight to the existing centring code. I prefer this to an optional parameter on the single method, because an optional parameter would break any place that hands MoveIntoView over as a plain Action, and it would change the signature for already compiled callers. I also prefer it to a settable property on the class: the class is serializable and the settings classes hold lists of these objects, so a new public property could probably end up in saved data.

For choosing the screen I use Screen.FromRectangle with the saved bounds. It returns the screen that shows the largest part of the rectangle, or the closest one when no part shows. Screen.FromPoint with the centre would also work, but the rectangle describes better where the user last had the window when it straddles two monitors. It needs a Rectangle alias beside the existing Point alias, which follows the way the file already names that drawing type.

Once the screen is known, each axis is handled separately by a small helper, ConfineTo. It pulls the position back if the far edge passes the end of the area, then pushes it forward if the near edge lies before the start. In the example above, with the taskbar at the bottom, left stays 2500 because 3300 is below 3840, and top goes from -40 to 0. The window remains on its own monitor and moves only by the amount that was wrong.

The unplugged monitor is the other case to work through. Suppose only the primary screen remains, with a working area 1920 wide and 1040 high, and the saved values are left 2500, top 100, width 800 and height 600. Today that gives left 560 and top 0. With the new choice the far edge at 3300 exceeds 1920, so left becomes 1120, while top stays 100 because 700 fits. The window sits against the edge nearest its old place and keeps its height on the screen.

I confine to WorkingArea and not to Bounds, since a title bar tucked behind a taskbar docked at the top is hardly better than one off the screen. The order of the two checks in the helper matters as well. For a window larger than the area both conditions can hold, and letting the near edge win keeps the top left corner, and with it the start of the title bar, reachable. Calling SizeToFit first does not rule this out, because it caps against the whole virtual screen and not against one monitor.

Unset values need care, because the defaults are NaN. Casting NaN to int gives no dependable number, so a rectangle built from it would pick an arbitrary screen. Adding the four values yields NaN if any of them is NaN, and in that case I fall through to the existing primary-screen code. An unset entry thus gets the same result whichever value the caller passes.

Two properties of the class carry over. The new path writes the backing fields directly, so it raises no PropertyChanged, just as the header comment says of both methods; I extend that comment to describe the new choice. The screen rectangles are also compared directly with the saved window values, as the present check already does. On scaled displays those units may differ, so the fit can be approximate there. I leave that alone, because correcting it for one path only would make the check and the move disagree.

A test should pin down that the parameterless call and a call with false both centre on the primary screen, that a position already in view is untouched either way, and that NaN values end up the same for true and false. The screen layout comes from the machine, so the two-monitor example probably has to be checked by hand. The confining arithmetic can still be tested on one screen by saving a left edge far to the right and expecting the window's right edge to meet the end of the working area.

@@ -2,15 +2,17 @@
  * Stores one named window's top, left, height and width, and adjusts them against the current
  * displays. SizeToFit caps the size at the virtual screen size. MoveIntoView moves the window to
  * the top edge of the primary screen, centred horizontally, when its centre or its title bar lies
- * off every screen. Both methods write the backing fields directly, so neither raises
- * PropertyChanged. MoveIntoView uses the current width and height, so calling SizeToFit first
- * changes where the window ends up.
+ * off every screen. On request it instead shifts the window only as far as needed to lie within
+ * the working area of the nearest screen. Both methods write the backing fields directly, so
+ * neither raises PropertyChanged. MoveIntoView uses the current width and height, so calling
+ * SizeToFit first changes where the window ends up.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Forms;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Syraren.Applications.ClearView.ViewModel.Settings
 {
@@ -62,7 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves a window that is out of view to the top centre of the primary screen.
+        /// </summary>
         public void MoveIntoView()
+        {
+            MoveIntoView(false);
+        }
+
+        /// <summary>
+        /// Moves a window that is out of view back onto a screen. If keepOnNearestScreen is true,
+        /// the window is shifted into the working area of the screen it is closest to; otherwise,
+        /// or if any of its values is NaN, it goes to the top centre of the primary screen.
+        /// </summary>
+        public void MoveIntoView(bool keepOnNearestScreen)
         {
             // For example, left 100, width 800, top 50 and height 600 give a centre test point of
             // (500, 350) and a title bar test point of (500, 50); the int casts drop any fraction.
@@ -82,6 +97,19 @@
 
             if (!positionCheckInScreen || !titleBarCheckInScreen)
             {
+                // The sum is NaN if any of the four values is NaN; no nearest screen exists then.
+                if (keepOnNearestScreen && !double.IsNaN(m_windowLeft + m_windowTop + m_windowWidth + m_windowHeight))
+                {
+                    // FromRectangle picks the screen showing the largest part of the window, or
+                    // the closest screen if no part of the window shows.
+                    var window = new Rectangle((int) m_windowLeft, (int) m_windowTop, (int) m_windowWidth, (int) m_windowHeight);
+                    var area = Screen.FromRectangle(window).WorkingArea;
+
+                    m_windowLeft = ConfineTo(m_windowLeft, m_windowWidth, area.Left, area.Width);
+                    m_windowTop = ConfineTo(m_windowTop, m_windowHeight, area.Top, area.Height);
+                    return;
+                }
+
                 // For example, a primary screen 1920 wide and a window 800 wide give left 560; top
                 // becomes 0, so the title bar sits at the top of the primary screen.
                 m_windowLeft = SystemParameters.PrimaryScreenWidth / 2 - m_windowWidth / 2;
@@ -114,6 +142,23 @@
         private double m_windowLeft;
         private double m_windowHeight;
         private double m_windowWidth;
+
+        private static double ConfineTo(double position, double length, double areaStart, double areaLength)
+        {
+            // For example, left 2500 and width 800 in an area from 0 to 1920 give 1120.
+            if (position + length > areaStart + areaLength)
+            {
+                position = areaStart + areaLength - length;
+            }
+
+            // Checked last, so a window larger than the area keeps its top left corner in view.
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+
+            return position;
+        }
         #endregion
     }
 }
